Updating an existing data provider handles its credentials badly. A credential the provider does not hold yet is silently dropped, and so is one sent under an unknown Id for a type it already holds. A credential that is updated loses its stored creator and creation date, and its modifier can fall back to the provider's previous modifier.

We want updates to add missing credentials, attributed to whoever makes the update unless they name a creator. A type already held should be updated under its stored Id. Stored creation details must survive, and the modifier should be the current one. Credentials not sent stay untouched, and creating a provider works as before.

I start with what an update does today. When `ToDataModel` receives a stored `DataProviderDataModel`, `CreateBasicDataProviderModel` changes that object in place and then handles the credentials. If `original.Credentials` is not null, every incoming credential is mapped to a data model and looked up in the stored list by `Id`. A match replaces the stored entry, and a miss reaches `continue` and disappears without any signal to the caller.

That miss is the first problem. A provider that exists with an empty credential list can never gain a credential through an update, because no incoming `Id` can match anything. If the stored `Credentials` property is null, however, the same input is accepted as a whole. Whether a new credential is saved therefore depends on null versus empty, which no caller would expect.

The second problem is the audit data of credentials that do match. The stored entry is overwritten by a freshly mapped one, and the mapping never looks at the entry it replaces. Its missing values come from `original.ToDataProvider()`, so they are the provider's values and not the credential's. For the provider itself, the code says that the creator always comes from the stored record on update. Credentials should follow the same rule.

The modifier goes wrong because of ordering. `ToDataModel` assigns `result.ModifiedBy` only after `CreateBasicDataProviderModel` has returned. While the credentials are mapped, the stored provider therefore still carries its previous modifier, and a credential without its own `ModifiedBy` inherits that value. Moving the assignment earlier would fix only this one symptom, so I prefer to read the modifier directly from the incoming model.

Here is an example. The stored provider was created by user A on 1 January and last modified by user B. Its credential was created by user D on 5 March. User C sends an update with that credential's `Id`, a new secret and no audit values on the credential. Today the credential ends up with creator A, creation date 1 January and modifier B, and all three are wrong. With the new rules it has creator D, creation date 5 March and modifier C.

I put the merge into its own method, `MergeCredentials`, because it now has more to decide than a single lookup. A second private method, `ToMergedDataModel`, builds one record from the incoming credential, the incoming provider and an optional stored record. I leave the fallback rules of the existing credential overload of `ToDataModel` alone. They suit a provider that is being created, where the credential and its provider share a creator and a date.

An added credential needs different fallbacks from a created one. If it names no creator, the person making the update is the sensible choice, not the provider's creator, who may have acted much earlier. If it has no creation date, it gets the time of the merge. I read that time once per merge, so two credentials added together carry the same instant. Values set explicitly on an added credential still win.

Simply appending every miss would be unsafe. `ToDataProvider` puts the credentials into a dictionary keyed by `CredentialType`, and `ToDictionary` throws when a key occurs twice. If a caller sends a credential of a type the provider already holds, but with an unknown `Id`, appending it would create a record set that cannot be read back. I therefore try a match by type when the `Id` does not match, and I keep the stored `Id` in that case. The nested secret must point to the same `Id`, so both places use one local value.

The order of matching matters. Suppose the stored list has one credential with `Id` c1 and type X. The update sends an X credential with an unknown `Id`, and it also sends c1 with its type changed to Y. A single loop that handles X first would match c1 by type, and the Y credential would then overwrite it by `Id`, so X would be lost. I settle all `Id` matches first and only then handle the rest by type. After the first pass c1 is Y, X finds no match, and both credentials are kept.

The two passes also help with credentials that have no real `Id` yet. If several new credentials share the default `Id`, a loop that appends and searches by `Id` would find the first addition when it reaches the second, and would replace it. In my version nothing is appended until the `Id` lookups are finished, so these additions cannot collide in that way. Whether a default `Id` is later replaced by a generated one still has to be checked in the code that saves the record, but an added credential passes its `Id` through unchanged.

The condition that selects the merge changes as well. It now asks only whether an original exists, and a null stored list is merged as an empty one. The set of credentials saved for null is the same as before, but the audit fallbacks now follow the update rules. With the old condition, an update against null would still attribute new credentials to the creator named by the model, which contradicts the rule for the empty list.

One side effect is useful. The present code calls `original.ToDataProvider()` once per incoming credential, which rebuilds the whole dictionary and reads every stored secret each time. It also means that an update throws if the stored set already contains two credentials of one type. The merge no longer needs that conversion. An update that changes a credential's type, matched by `Id`, to one that another stored credential holds can still produce a duplicate, as it can today, and I leave that case alone because choosing which record to drop is a separate decision.

Some behaviour stays as it is on purpose. Stored credentials that the model does not send remain in the list as the same instances, so an update still cannot delete a credential. Matched records are still replaced by new instances instead of being changed in place. If neither the credential nor the model names a modifier, the stored credential's own modifier is kept, which is closer to the truth than a default value.

Tests should pin down the audit example with four distinct users, and also the case where the incoming credential carries its own creator, which must lose to the stored one. They should cover a new credential added to an empty list and to a null list, with the creator taken from the model's modifier. A credential with an unknown `Id` and a held type must keep the stored `Id` on both the record and its nested secret. The X and Y example should run in both orders, and two additions with default Ids should both survive. A final case should confirm that creating a provider still uses the provider's creator and date as fallbacks.

@@ -10,13 +10,18 @@
     /// Convert data provider model to <see cref="DataProviderDataModel"/>.
     /// </summary>
     /// <param name="model">The object to be mapped.</param>
-    /// <param name="dataProvider">The <see cref="DataProviderDataModel"/> which the model will be mapped into.</param>
+    /// <param name="dataProvider">The stored <see cref="DataProviderDataModel"/> to update, or null to create a new one.</param>
     /// <returns>A <see cref="DataProviderDataModel"/> instance built using the model.</returns>
+    /// <remarks>
+    /// On update the credentials of the model are merged into the stored ones: known credentials are
+    /// updated, new ones are added, and stored credentials missing from the model are kept.
+    /// </remarks>
     public static DataProviderDataModel ToDataModel(this DataProvider model, DataProviderDataModel? dataProvider = null)
     {
         var result = CreateBasicDataProviderModel(model, dataProvider);
         result.Id = model.Id;
-        // A null modifier becomes the default value of its type.
+        // A null modifier becomes the default value of its type. The credentials are already mapped
+        // at this point, so they take the modifier from the model and not from the result.
         result.ModifiedBy = model.ModifiedBy.GetValueOrDefault();
 
         if (dataProvider is null)
@@ -26,7 +31,7 @@
         else
         {
             // On update the creator always comes from the stored record, whatever the model
-            // carries.
+            // carries. Stored credentials keep their own creator in the same way.
             result.CreatedBy = dataProvider.CreatedBy;
         }
 
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Convert data provider credential detail to <see cref="DataProviderCredentialDetailDataModel"/>.
+    /// Missing audit values fall back to those of the parent, which suits a provider being created.
     /// </summary>
     /// <param name="credential">The detail object to be mapped.</param>
     /// <param name="dataProvider">The parent <see cref="DataProvider"/> of the <paramref name="credential" />.</param>
@@ -77,6 +83,8 @@
                        data.Description,
                        (DataProviderType)data.DataProviderTypeId,
                        data.Url,
+                       // Two stored credentials of one type would throw here, so an update must not
+                       // add a second credential of a type the provider already holds.
                        data.Credentials?.Select(c => c.ToDataProviderCredential()).ToDictionary(k => k.CredentialType, c => c) ?? [])
         {
             Id = data.Id,
@@ -110,6 +118,81 @@
     public static CredentialType ToCredentialType(this DataProviderCredentialDetailDataModel data) => (CredentialType)data.CredentialTypeId;
 
     /// <summary>
+    /// Maps a credential sent with a provider update, keeping the identity and creation details of the stored record.
+    /// </summary>
+    /// <param name="credential">The incoming credential.</param>
+    /// <param name="dataProvider">The incoming <see cref="DataProvider"/> that carries the <paramref name="credential" />.</param>
+    /// <param name="stored">The stored record being updated, or null when the credential is added.</param>
+    /// <param name="mergeDate">The creation date of an added credential that has none.</param>
+    /// <returns>A new <see cref="DataProviderCredentialDetailDataModel"/> instance.</returns>
+    private static DataProviderCredentialDetailDataModel ToMergedDataModel(
+        this DataProviderCredential credential,
+        DataProvider dataProvider,
+        DataProviderCredentialDetailDataModel? stored,
+        DateTime mergeDate)
+    {
+        var defaultModel = new DataProviderCredentialDetailDataModel();
+        var id = stored is null ? credential.Id : stored.Id;
+
+        return new DataProviderCredentialDetailDataModel
+        {
+            Id = id,
+            CredentialTypeId = (short)credential.CredentialType,
+            Key = credential.Key,
+            Credential = new() { Secret = credential.Secret, DataProviderCredentialDetailId = id },
+            DataProviderId = dataProvider.Id,
+            // An added credential is created by whoever updates the provider.
+            CreatedBy = stored?.CreatedBy ?? credential.CreatedBy ?? dataProvider.ModifiedBy ?? defaultModel.CreatedBy,
+            CreatedDate = stored?.CreatedDate ?? (credential.CreatedDate != default ? credential.CreatedDate : mergeDate),
+            ModifiedBy = credential.ModifiedBy ?? dataProvider.ModifiedBy ?? stored?.ModifiedBy ?? defaultModel.ModifiedBy,
+        };
+    }
+
+    /// <summary>
+    /// Merges the credentials of an updated provider into the stored ones.
+    /// </summary>
+    /// <param name="model">The incoming data provider model.</param>
+    /// <param name="storedCredentials">The credentials already stored for the provider.</param>
+    /// <returns>The stored credentials with the incoming ones updated or added.</returns>
+    private static List<DataProviderCredentialDetailDataModel> MergeCredentials(
+        DataProvider model,
+        IEnumerable<DataProviderCredentialDetailDataModel> storedCredentials)
+    {
+        var merged = storedCredentials.ToList();
+        var unmatched = new List<DataProviderCredential>();
+        // This is read once, so all credentials added together get the same instant.
+        var mergeDate = DateTime.UtcNow;
+
+        // All Id matches are settled before any match by type, so the result does not depend on
+        // the order of the incoming credentials.
+        foreach (var credential in model.Credentials.Values)
+        {
+            var index = merged.FindIndex(c => c.Id == credential.Id);
+            if (index == -1)
+            {
+                unmatched.Add(credential);
+                continue;
+            }
+
+            merged[index] = credential.ToMergedDataModel(model, merged[index], mergeDate);
+        }
+
+        foreach (var credential in unmatched)
+        {
+            var index = merged.FindIndex(c => c.ToCredentialType() == credential.CredentialType);
+            if (index == -1)
+            {
+                merged.Add(credential.ToMergedDataModel(model, null, mergeDate));
+                continue;
+            }
+
+            merged[index] = credential.ToMergedDataModel(model, merged[index], mergeDate);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Creates a basic data provider model from the provided model, updating an existing data provider if provided.
     /// </summary>
     /// <param name="model">The data provider model to map from.</param>
@@ -117,7 +200,8 @@
     /// <returns>The created or updated data provider data model.</returns>
     private static DataProviderDataModel CreateBasicDataProviderModel(DataProvider model, DataProviderDataModel? original = null)
     {
-        // When an original is given it is changed in place and returned, not copied.
+        // When an original is given it is changed in place and returned, not copied. Its updated
+        // credentials are replaced by new instances.
         var result = original ?? new DataProviderDataModel();
         result.Id = model.Id;
         result.Name = model.Name;
@@ -126,31 +210,15 @@
         result.DataProviderTypeId = (short)model.DataProviderType;
         // All trailing slashes are removed, so "a/b//" is stored as "a/b".
         result.Url = model.Url.TrimEnd('/');
-        // With no stored credentials to merge into, the incoming set is taken as a whole.
-        if (original?.Credentials is null)
+        // A new provider has nothing to merge into, so the incoming set is taken as a whole.
+        if (original is null)
         {
             result.Credentials = [.. model.Credentials.Values.Select(c => c.ToDataModel(model))];
         }
         else
         {
-            // Each credential is mapped against the stored provider, so missing creator or
-            // modifier values fall back to the stored record rather than to the incoming one.
-            var credentialsToUpdate = model.Credentials.Values.Select(c => c.ToDataModel(original.ToDataProvider()!)).ToList();
-            var baseCredentials = original.Credentials.ToList();
-            foreach (var credential in credentialsToUpdate)
-            {
-                // Credentials are matched by Id only. An incoming credential with no stored match
-                // is skipped, and stored credentials not sent in the model stay as they are.
-                var index = baseCredentials.FindIndex(c => c.Id == credential.Id);
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                baseCredentials[index] = credential;
-            }
-
-            result.Credentials = baseCredentials;
+            // Stored credentials that were never set count as an empty list.
+            result.Credentials = MergeCredentials(model, original.Credentials ?? []);
         }
 
         return result;
